The flat land view has places only for cities, Dahan, explorers and towns among the island pieces. An island piece of any other type gets no placement at all, so the land cannot show it, and supporting a new type means changing code even when the artwork for its spot is ready. Let whoever builds the land layout set up further spots in the inspector, each tied to an island piece type, and keep them upright like the existing ones. Lands that set up nothing extra must behave exactly as they do now, and the four existing types must keep their places.

The lookup in this view decides by island piece type, and its switch covers City, Dahan, Explorer and Town. The comment above it says plainly that any other type leaves the placement null, and that null is what the method returns. The slots are individual public fields, so the set of types a land can show is fixed in code, although the slots themselves are laid out by hand in the scene or prefab.

The consequence lands on whoever asks for the slot. The code that adds a piece probably calls straight through the returned placement, in which case a fifth type would not merely be missing from the land but would fail at that call. I do not want to hide that failure here. What I want is a way to supply a real slot, so that the lookup has something useful to return.

The obvious alternative is one more public field and one more case for each new type. That follows the present pattern, but every addition touches the field list, the rotation fix and the switch, and it forces me to name types now that may not matter to every layout. A single catch-all slot is another option, but different kinds of piece would then share one Placement, and a slot probably keeps a count for one kind of piece, so mixing them looks wrong. A list of entries pairing a type with a slot avoids both problems.

So I add a small serializable class, AdditionalPlacement, holding a PieceType and a Slot, and a public array of them called AdditionalPlacements next to the existing fields. The file's other slots are public fields set in the inspector, and this stays with that habit. The existing fields keep their names and types, so references already assigned to them are unaffected. The array starts empty through its initializer, so a land that was never given any entries has nothing to loop over and needs no special handling.

The lookup gets a default case that calls FindAdditionalPlacement with the piece's type. I place it in the default rather than ahead of the switch on purpose: the four named types keep going to their own fields whatever the list contains. The price is that an entry for, say, Town is silently ignored, so the tooltip says the list is for types other than city, Dahan, explorer and town. Letting entries override the named fields would be a different feature, and it would make two settings compete for one piece.

Take a City piece on a land with an empty list. Today the switch returns CityPlacement, and afterwards it still does, because the City case comes first and the list is never read. Now take a piece of some fifth type on a land with one entry for that type and a slot assigned. Today the switch matches nothing and the placement stays null. With the new default, the loop finds the entry and returns its Slot. With the list empty, that same fifth type still yields null, just as it does at present.

Two half-finished setups deserve a defined result. An entry whose Slot is still unassigned is skipped, so a later entry of the same type that does have a slot can be used. For instance, if the first entry has no slot and the second points at a real one, the second wins. If two entries for one type both have slots, the first in the list wins, which makes the order in the inspector meaningful and the outcome predictable.

The slots also need the same treatment as the existing ones when the land is configured. Configure calls FixRotation on each single placement because the views turn with their parent, and an extra slot left out of that step would probably show its pieces tilted on a rotated board. I therefore loop over the list right after the TownPlacement call and fix each assigned slot. Here too an entry without a slot is passed over, since an unfinished entry should not stop the rest of the land from being configured.

The bounding box that other code uses to draw between neighbouring lands, as the debug panel does, is not involved, so that caller gets what it gets today. What I still have to check is whether anything outside this view walks the named slots one by one, for example to clear a land. Such code would probably need to learn about the additional ones before a layout relies on them.

A test should pin down that each of the four named types returns its own field even when the list holds an entry for that type, that a further type returns the assigned slot from its entry, that an unassigned entry is passed over in favour of a later one, and that an empty list still gives null for a further type. A check on a rotated parent that an additional slot ends up with the same orientation as TownPlacement after Configure would cover the remaining part.

@@ -1,6 +1,7 @@
 /*
  * Shows one land as a flat UI image, with fixed slots for blight, cities, Dahan, explorers,
- * presence and towns. Awake gives any highlight graphic that lacks a sprite the land's click
+ * presence and towns, and optional slots for further island piece types that are set up in the
+ * inspector. Awake gives any highlight graphic that lacks a sprite the land's click
  * sprite. Configure then tints the button and those highlight graphics from a per-land-type color
  * table. AddPiece asks GetAvailablePiecePlacement for the slot of the piece's kind and lets that
  * slot build the view. HandleDroppedView turns a dragged power, power card or presence into a use
@@ -29,6 +30,19 @@
         public Placement PresencePlacement;
         public Placement TownPlacement;
 
+        // Ties a slot to an island piece type that has no placement field of its own above.
+        [Serializable]
+        public class AdditionalPlacement
+        {
+            public IslandPieceType PieceType;
+            public Placement Slot;
+        }
+
+        // Empty by default, so a land without further slots needs no setup.
+        [Tooltip("Optional slots for island piece types other than city, Dahan, explorer and town. " +
+                 "The first entry with a matching type and an assigned slot is used.")]
+        public AdditionalPlacement[] AdditionalPlacements = new AdditionalPlacement[0];
+
         private void Awake()
         {
             // Pixels with alpha below 0.1 ignore pointer raycasts, so clicks on the transparent
@@ -69,6 +83,18 @@
             PresencePlacement.FixRotation();
             TownPlacement.FixRotation();
 
+            // The additional slots turn with the land as well
+            for (int i = 0; i < AdditionalPlacements.Length; i++)
+            {
+                Placement additionalSlot = AdditionalPlacements[i].Slot;
+
+                // An entry may still be waiting for its slot to be assigned.
+                if (additionalSlot != null)
+                {
+                    additionalSlot.FixRotation();
+                }
+            }
+
             // Fix colors
             ColorBlock colors = Button.colors;
 
@@ -135,7 +161,8 @@
             IslandPieceController islandPiece = piece as IslandPieceController;
             if (islandPiece != null)
             {
-                // An island piece type other than these four leaves the placement null.
+                // These four types always use their own slot. Any other type is looked up in the
+                // additional placements, and the placement stays null if none is set up for it.
                 switch (islandPiece.IslandPieceType)
                 {
                     case IslandPieceType.City:
@@ -150,6 +177,9 @@
                     case IslandPieceType.Town:
                         placement = TownPlacement;
                         break;
+                    default:
+                        placement = FindAdditionalPlacement(islandPiece.IslandPieceType);
+                        break;
                 }
             }
             else if (piece is BlightPieceController)
@@ -168,6 +198,23 @@
             }
 
             return placement;
+        }
+
+        private Placement FindAdditionalPlacement(IslandPieceType pieceType)
+        {
+            for (int i = 0; i < AdditionalPlacements.Length; i++)
+            {
+                AdditionalPlacement additionalPlacement = AdditionalPlacements[i];
+
+                // An entry without a slot is skipped, so a later entry of the same type can
+                // still be used.
+                if (additionalPlacement.PieceType == pieceType && additionalPlacement.Slot != null)
+                {
+                    return additionalPlacement.Slot;
+                }
+            }
+
+            return null;
         }
 
         protected override void HandleDroppedView(BaseView draggedView)
